A fight program slot lets its select, edit and delete clicks overlap. Each click waits 0.2 seconds before it acts, and nothing stops another from starting meanwhile. Pressing edit and then delete opens weapon selection for a move that is deleted a moment later, and a double press on select can open the popup twice.

A slot should act on one click at a time: the first counts, and later select, edit or delete presses are silently ignored until it has acted or been cancelled. A waiting click should also lapse when its slot switches between empty and filled.

The three buttons of a slot all work the same way. A click turns on the button's ButtonClickAnim and asks TimerManager to call a continuation 0.2 seconds later. Select, edit and delete each have their own continuation, and none of the click handlers looks at whether one of the others is already waiting. The delay is there so that the animation can play, but it also opens a window in which the slot still takes input.

The most damaging overlap is edit followed by delete. Take the slot with _moveNum 1, with edit pressed at 0 seconds and delete at 0.1. Under the present lines the edit continuation runs at about 0.2: it sets EditMove to true, sets SelectProgramMoveNum to 1 and shows the weapon popup. At about 0.3 the delete continuation calls StopTimers, which comes too late for the edit, and then DeleteMove(1). The weapon popup is now open in edit mode for an index whose move is gone, or which probably belongs to the move that came after it.

The opposite order is already handled. With delete at 0 and edit at 0.1, the delete continuation runs first and its StopTimers call cancels the waiting edit. So the code already aims at a single outcome per slot, but it only reaches it when delete happens to be the earlier click. I want the rule to hold for every order.

A double press is the second case. Two select presses at 0 and 0.1 on the slot with _moveNum 2 add two timers, and each one sets EditMove to false, sets SelectProgramMoveNum to 2 and calls ShowPopup. Unless the timer manager merges equal handlers, which I still have to check, the popup is shown at 0.2 and again at 0.3. With the new lines the second press finds a click waiting and returns, so ShowPopup is called once, at 0.2.

The underlying cause is that the slot has no notion of a waiting click at all; that knowledge lives only in the timer manager. I give the slot one private state, _pendingClick, which is None, Select, Edit or Delete. A click handler returns at once if it is not None. Otherwise BeginClick records the click, turns on the animation and starts the timer, with the same 0.2 seconds and the same remaining arguments as today.

Once only one click can wait, three continuations are no longer needed. A single OnPendingClickCont reads the state, clears it and then does the work of that click. That makes StopTimers simpler too: it has one handler to cancel rather than a list that must be kept in step with the buttons. StopTimers stays public under its name, because the program popup that owns the list of slots probably calls it.

The other obvious policy is that the newest click wins: call StopTimers at the top of each handler and start again. It needs no state, which is attractive. But then the first button has already started its animation for something that never happens, and steady tapping on one button keeps pushing its action back by another 0.2 seconds. Letting the first click win matches what the player has just seen start. It also means that a delete pressed in haste after edit does nothing, which is the safer way to be wrong.

I also consider switching the buttons' interactable flag off during the wait. That would block the input as well, but a Unity button normally changes its look when it is not interactable, and this would show up in the middle of the click animation. Returning early from the handlers leaves the visuals alone. The guard comes before PlaySound in the delete and edit handlers, so an ignored press makes no sound. That is a noticeable difference from now, and the right one, since a sound would suggest that the press had counted.

The order inside the continuation matters. I clear _pendingClick before opening the popup or calling DeleteMove, so that anything these calls do to the slot finds it idle. If DeleteMove ends up calling StopTimers on this slot, that is harmless. The delete path no longer needs its own StopTimers call, because nothing else can be waiting when it runs. If the callback should ever arrive with the state at None, the switch matches no case and nothing happens.

A second gap concerns SetMove. It can turn a filled slot into an empty one, or the reverse, while a click made on the old view is still waiting. The present lines let that click through, so an edit could open in edit mode for a slot that has become empty. I cancel the waiting click when its button belongs to the view that goes away: Select belongs to the empty view, Edit and Delete to the filled one. If the slot stays on the same kind of view, for instance when one move replaces another, a waiting edit or delete carries on as today.

The constructor ends up in SetMove as well, and the program popup builds slots with new MovePanel, sometimes with a null move. The state starts at None there, so the check returns before it touches the timer manager and construction gains no new dependency. RefreshMove stays as it is in behaviour: the continuation reads _moveNum when it runs, so a slot renumbered from 3 to 2 during the wait acts on 2, just as now. I only make its comment say so.

There is one risk in keeping state beside the timer. If something drops the timer without going through StopTimers, the slot keeps its pending click and ignores further presses until StopTimers is called or SetMove switches the view. Whether any code clears all timers while the program popup stays open has to be checked. I also leave the animation component switched on after a cancel, as happens today, because turning it off halfway might leave the button at an odd size.

The rule covers one slot, not the whole popup. Edit on one slot and delete on another within 0.2 seconds can still overlap, though that takes very quick hands or two fingers. Solving it would need shared state or a decision in the popup that owns the slots, so I keep it out of this class.

A test should pin down the orders with a controllable clock. Edit then delete opens weapon selection once and never calls DeleteMove; delete then edit deletes once and opens nothing; two selects show the popup once. StopTimers during the wait means that no action follows and that the next press is accepted. SetMove(null) during a waiting edit cancels it, while SetMove with another move does not. After RefreshMove during the wait, the action must use the new index.

@@ -3,8 +3,9 @@
  * shows the move's weapon, energy cost, hit-count bullets and target. The constructor parents and
  * wires the slot and then calls SetMove, and RefreshMove renumbers it when its index changes.
  * Select, edit and delete clicks turn on a click animation and put off their real work by 0.2
- * seconds through TimerManager. StopTimers cancels all three pending continuations, which hand the
- * slot index to PlayerManager or to the program popup.
+ * seconds through TimerManager. Only one such click waits at a time: further ones are ignored until
+ * it has run or StopTimers has cancelled it. Its continuation hands the slot index to PlayerManager
+ * or to the program popup.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,23 @@
 {
     public class MovePanel
     {
+        /// <summary>
+        /// The click that waits for its delay to pass. Select is made on the empty view, Edit and
+        /// Delete on the filled one.
+        /// </summary>
+        private enum PendingClick
+        {
+            None,
+            Select,
+            Edit,
+            Delete
+        }
+
+        /// <summary>
+        /// Seconds between a click and its real work, so the click animation can play first.
+        /// </summary>
+        private const float ClickDelay = 0.2f;
+
         /// <summary>
         /// The slot's root object, re-parented and activated by the constructor.
         /// </summary>
@@ -49,6 +67,10 @@
         /// </summary>
         private int _moveNum;
         /// <summary>
+        /// While this is not None, the slot ignores further select, edit and delete clicks.
+        /// </summary>
+        private PendingClick _pendingClick = PendingClick.None;
+        /// <summary>
         /// Bullet icons for up to three hits, filled from Image_Bulet1 to Image_Bulet3.
         /// </summary>
         private GameObject[] _imageBulet = new GameObject[3];
@@ -92,8 +114,8 @@
             _buttonDelete.onClick.AddListener(OnClickButtonDelete);
             _buttonEdit.onClick.AddListener(OnClickButtonEdit);
 
-            // Click animations start off and are switched on by the click handlers just before
-            // each delayed continuation.
+            // Click animations start off and are switched on by BeginClick when a click is
+            // accepted.
             _buttonSelect.GetComponent<ButtonClickAnim>().enabled = false;
             _buttonDelete.GetComponent<ButtonClickAnim>().enabled = false;
             _buttonEdit.GetComponent<ButtonClickAnim>().enabled = false;
@@ -113,10 +135,13 @@
         /// <summary>
         /// A null move shows the empty slot. Otherwise the move is rebuilt from its type name and
         /// the current bird's type, and only the stored targetType is copied over, so cost, hits
-        /// and sprites come from the rebuilt move.
+        /// and sprites come from the rebuilt move. A waiting click made on the view that goes away
+        /// is cancelled first.
         /// </summary>
         public void SetMove(Move move)
         {
+            CancelClickOutsideView(move != null);
+
             if (move == null)
             {
                 _imageBackOn.SetActive(true);
@@ -196,46 +221,97 @@
         }
 
         /// <summary>
-        /// Cancels any pending click continuation, so a slot that has been removed or replaced does
-        /// not act on a stale index.
+        /// Cancels the waiting click, if any, and lets the slot take clicks again, so a slot that
+        /// has been removed or replaced does not act on a stale index.
         /// </summary>
         public void StopTimers()
         {
-            MM_Client.TimerManager.StopTimer(OnClickButtonSelectCont);
-            MM_Client.TimerManager.StopTimer(OnClickButtonEditCont);
-            MM_Client.TimerManager.StopTimer(OnClickButtonDeleteCont);
-        }
-
-        /// <summary>
-        /// The actual selection waits 0.2 seconds so the click animation can play first.
-        /// </summary>
-        private void OnClickButtonSelect()
-        {
-            _buttonSelect.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonSelectCont, null, 0.2f, false, false, 0, 0, false);
-        }
-
-        /// <summary>
-        /// Opens weapon selection in add mode: EditMove is false and the selected index is this
-        /// slot's.
-        /// </summary>
-        private void OnClickButtonSelectCont(object[] param)
-        {
-
+            _pendingClick = PendingClick.None;
+            MM_Client.TimerManager.StopTimer(OnPendingClickCont);
+        }
+
+        /// <summary>
+        /// Cancels the waiting click when its button is not on the view about to be shown: filled
+        /// is true for the filled view and false for the empty one.
+        /// </summary>
+        private void CancelClickOutsideView(bool filled)
+        {
+            if (_pendingClick == PendingClick.None)
+            {
+                return;
+            }
+
+            bool madeOnFilledView = _pendingClick != PendingClick.Select;
+            if (madeOnFilledView != filled)
+            {
+                StopTimers();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given click the waiting one, starts its button's animation and puts off its
+        /// real work. Callers check first that no other click is waiting.
+        /// </summary>
+        private void BeginClick(PendingClick click, Button button)
+        {
+            _pendingClick = click;
+            button.GetComponent<ButtonClickAnim>().enabled = true;
+            MM_Client.TimerManager.AddTimer(OnPendingClickCont, null, ClickDelay, false, false, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Does the real work of the waiting click. The state is cleared first, so the slot is
+        /// already idle for whatever the popups do with it.
+        /// </summary>
+        private void OnPendingClickCont(object[] param)
+        {
+            PendingClick click = _pendingClick;
+            _pendingClick = PendingClick.None;
+
+            switch (click)
+            {
+                case PendingClick.Select:
+                    OpenWeaponSelection(false);
+                    break;
+                case PendingClick.Edit:
+                    OpenWeaponSelection(true);
+                    break;
+                case PendingClick.Delete:
+                    ((ProgramAFightNewPopUp)GameClient.Get<IUIManager>().GetElement(Enumerators.UIElementEnum.POPUP_PROGRAM_A_FIGHT_NEW)).DeleteMove(_moveNum);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens weapon selection for this slot's index. With editMove true the weapon popup edits
+        /// the slot's existing move, with false it adds one.
+        /// </summary>
+        private void OpenWeaponSelection(bool editMove)
+        {
             ((ProgramAFightNewPopUp)GameClient.Get<IUIManager>().GetElement(Enumerators.UIElementEnum.POPUP_PROGRAM_A_FIGHT_NEW)).OffAllEditImage();
-            MM_Client.PlayerManager.EditMove = false;
+            MM_Client.PlayerManager.EditMove = editMove;
             MM_Client.PlayerManager.SelectProgramMoveNum = _moveNum;
             MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_FIGHT_PROGRAM_SELECT_WEAPON);
         }
 
+        private void OnClickButtonSelect()
+        {
+            if (_pendingClick != PendingClick.None)
+            {
+                return;
+            }
+
+            BeginClick(PendingClick.Select, _buttonSelect);
+        }
+
         public void ImageEditOff()
         {
             _imageEdit.SetActive(false);
         }
 
         /// <summary>
-        /// Updates the index used by later clicks and both number labels, for example after another
-        /// slot is deleted.
+        /// Updates the index used by later clicks, and by one that is still waiting, and both number
+        /// labels, for example after another slot is deleted.
         /// </summary>
         public void RefreshMove(int moveNum)
         {
@@ -263,40 +339,29 @@
             _imageEdit.SetActive(true);
         }
 
+        /// <summary>
+        /// An ignored click plays no sound, so it does not seem to have counted.
+        /// </summary>
         private void OnClickButtonDelete()
         {
+            if (_pendingClick != PendingClick.None)
+            {
+                return;
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.Cancel_CloseoutNavigation);
-            _buttonDelete.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonDeleteCont, null, 0.2f, false, false, 0, 0, false);
-        }
-
-        /// <summary>
-        /// Pending timers are stopped before DeleteMove, so no other delayed handler of this slot
-        /// runs after its move is gone.
-        /// </summary>
-        private void OnClickButtonDeleteCont (object[] param)
-        {
-            StopTimers();
-            ((ProgramAFightNewPopUp)GameClient.Get<IUIManager>().GetElement(Enumerators.UIElementEnum.POPUP_PROGRAM_A_FIGHT_NEW)).DeleteMove(_moveNum);
+            BeginClick(PendingClick.Delete, _buttonDelete);
         }
 
         private void OnClickButtonEdit()
         {
+            if (_pendingClick != PendingClick.None)
+            {
+                return;
+            }
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
-            _buttonEdit.GetComponent<ButtonClickAnim>().enabled = true;
-            MM_Client.TimerManager.AddTimer(OnClickButtonEditCont, null, 0.2f, false, false, 0, 0, false);
-        }
-
-        /// <summary>
-        /// Same as the select continuation, but with EditMove set to true, so the weapon popup
-        /// edits this slot's existing move.
-        /// </summary>
-        private void OnClickButtonEditCont(object[] param)
-        {
-            ((ProgramAFightNewPopUp)GameClient.Get<IUIManager>().GetElement(Enumerators.UIElementEnum.POPUP_PROGRAM_A_FIGHT_NEW)).OffAllEditImage();
-            MM_Client.PlayerManager.EditMove = true;
-            MM_Client.PlayerManager.SelectProgramMoveNum = _moveNum;
-            MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_FIGHT_PROGRAM_SELECT_WEAPON);
+            BeginClick(PendingClick.Edit, _buttonEdit);
         }
     }
 }
